Reordering pages in the thumbnail strip only works with the mouse. Someone working from the keyboard can reach the strip but cannot move a page from there or open the one they are on.

Make the strip fully usable by keyboard. Alt with Up, Down, Page Up, Page Down, Home or End should show where the selected pages would land. Enter confirms as one single move, and Escape gives up. After a successful move, the moved pages stay selected and the strip keeps focus. With no move pending, Enter opens the focused page. Dragging must behave as it does today.

The constructor wires `Thumbnails` for selection, scrolling and then a run of mouse events: left button down, move, left button up. No key handler sits among them. The reordering contract itself has nothing to do with the mouse, though. A drop boils down to an array of page indices and an insertion point between 0 and the page count, expressed in pre-move coordinates. A keyboard path only has to produce the same two values and raise the same `PagesMoved` event, so the host should need no new code.

The obvious design is to make every Alt+Down move the pages by one immediately. I decide against it because of `Rebuild`. When the editor generation changes, that method builds a new item list from the page sizes, so every step would throw away all the thumbnails and probably also leave an undo entry of its own. Carrying a page forty places would cost forty rebuilds. Instead I let the keys move only the insertion line, which is cheap, and raise one event on Enter.

The state for this is a single nullable integer, `_moveTarget`: the pending insertion point, or null when no keyboard move is under way. I do not store the pages, because any change of selection ends the move, so `SelectedPages` at confirmation is the same set as at the start. The line is the existing `DropLine`, so both ways of moving look alike.

Stepping needs care around positions that change nothing. For a contiguous selection, every point from its first page to just after its last leaves the document as it is. Take ten pages with indices 3 and 4 selected. Today Alt+Down does nothing in this code. With the change the start is 5, one step gives 6, and the line appears below page index 5. Alt+Up from there gives 5, which would move nothing, so the target skips over the block to 2.

Confirming at 6 raises `PagesMoved` with 3 and 4 and insertion point 6. The block lands at 6 minus the two selected pages that lie before it, which is 4, so indices 4 and 5 become the selection. With Alt+End the target clamps to 10 and the landing position is 8, giving 8 and 9. I compute this landing index here because the rebuilt list cannot tell me which items are the moved ones.

A scattered selection is different: every point gathers it, so none is skipped. Pages 2 and 5 with Alt+Up start from 2 and target 1, and one step down again targets 2, which is a real move. If skipping a contiguous block would leave the range, the line stays where it was. A selection at the very top therefore ignores Alt+Up, and selecting the whole document never starts a move. One small consequence is that Alt+Home with the first page selected and the line further down leaves the line in place instead of creeping closer.

I listen on `KeyDown` rather than on the preview event. With Alt held, WPF reports `Key.System` and puts the actual key in `SystemKey`, so the list's own arrow handling should not claim these presses. Marking the bubbling event handled should also keep the release of Alt from opening a menu, which would take the focus away in the middle of a move. That is framework behaviour I want to confirm by hand in the running window.

Enter has two meanings, and the pending move takes precedence. With no move pending it raises `PageActivated` for the focused page, falling back to the selected one when the list itself has focus. I ignore auto-repeat for opening, since otherwise holding Enter a little too long on a confirmation would move the pages and then open one of them. Escape is only consumed while a move is pending, so whatever the window does with it otherwise still happens.

The pending move has to end whenever its numbers stop meaning anything. `SelectionChanged` ends it, as do a rebuild of the items, attaching an editor, leaving the pages mode and the strip losing keyboard focus. Pressing the mouse on a thumbnail ends it too, but pressing elsewhere in the strip, such as on the scroll bar, does not, because looking around is legitimate. `ThumbnailsDragOver` also ends it, so a file dragged in from outside never shares the line with a stale keyboard target.

Drawing the line is where the existing code wants reshaping. `DropTarget` finds a container, checks that it is visible and transforms its bounds, and `LastRealizedIndex` repeats the same container test. The keyboard needs the bounds for a given index, so I pull that out as `RealizedBounds`. `DropTarget` can then remember the point after the last rendered page as it goes, which makes the second search unnecessary. Its results are the same: a rendered last page still yields the page count and its bottom plus 1, and a virtualized tail still yields the last realized index plus one.

Placing the line for a keyboard target prefers the top of the page below and falls back to the bottom of the page above, with the same one-pixel offsets the drag uses. Before placing it I scroll both neighbours into view, so the user sees what the pages would go between. With virtualization the scroll can settle later, so the scroll handler, which today only requests thumbnails, also repositions the line. If the target is scrolled out of sight the line hides, and it returns when the target does.

After confirmation the host may refuse the move. I compare `_itemsGeneration` before and after raising the event: if it has not changed, selection and focus stay as they are. This assumes the editor announces its new generation synchronously, which is probably so, because `Rebuild` is driven by its change notifications. If it has changed, I select the landed block in one go under `_syncingSelection` and publish it to the editor once.

Focus needs its own step, because the rebuild replaces the containers, including the focused one. I post the focus call at `Loaded` priority, the same priority `Rebuild` uses for its thumbnail request. Queued after the rebuild, it should run behind any scrolling to the current page that the list has deferred, so the moved block ends up in view. Input is dispatched at a lower priority, so the next key press already finds the strip focused.

For tests I would pin down the arithmetic first: the stepping example above in both directions, a scattered selection, a selection at either end and the landing index for targets before and after the block. Then, with a small window, check that several steps plus Enter raise `PagesMoved` exactly once, that Escape raises nothing, and that a changed selection drops the pending move. A drag regression check should compare the insertion point over the upper and lower half of a page and below the last one.

@@ -10,7 +10,8 @@
 namespace ObreVia.Pages;
 
 /// <summary>Left sidebar: three modes (thumbnails / outline / signatures,
-/// LANGUAGE.md §8) and drag-and-drop page reordering within the document.</summary>
+/// LANGUAGE.md §8) and page reordering within the document, by drag and drop or
+/// from the keyboard.</summary>
 public partial class PageSidebar : UserControl
 {
     /// <summary>The sidebar's three views. LANGUAGE.md §8: thumbnails, contents
@@ -27,6 +28,10 @@
     private Point? _dragStart;
     private bool _syncingSelection;
 
+    /// <summary>Pending insertion point of a keyboard move (0..n, pre-move
+    /// coordinates); null when no keyboard move is in progress.</summary>
+    private int? _moveTarget;
+
     /// <summary>Open a thumbnail's page (LANGUAGE.md §8: clicking a thumbnail
     /// opens that page).</summary>
     public event Action<int>? PageActivated;
@@ -47,7 +52,16 @@
         SignaturesMode.Checked += (_, _) => ShowMode(Mode.Signatures);
         Thumbnails.SelectionChanged += (_, _) => SelectionChanged();
         Thumbnails.AddHandler(ScrollViewer.ScrollChangedEvent,
-            new ScrollChangedEventHandler((_, _) => RequestThumbnails()));
+            new ScrollChangedEventHandler((_, _) =>
+            {
+                RequestThumbnails();
+                PlaceMoveLine();
+            }));
+        Thumbnails.KeyDown += ThumbnailsKeyDown;
+        Thumbnails.IsKeyboardFocusWithinChanged += (_, e) =>
+        {
+            if (e.NewValue is false) EndKeyboardMove();
+        };
         Thumbnails.PreviewMouseLeftButtonDown += ThumbnailsMouseDown;
         Thumbnails.PreviewMouseMove += ThumbnailsMouseMove;
         Thumbnails.PreviewMouseLeftButtonUp += ThumbnailsMouseUp;
@@ -68,6 +82,7 @@
         if (_editor is not null) _editor.PropertyChanged -= EditorChanged;
         _editor = editor;
         _renderer = renderer;
+        EndKeyboardMove();
         editor.PropertyChanged += EditorChanged;
         SignaturesPanel.Attach(editor);
         Rebuild();
@@ -122,6 +137,7 @@
         SignaturesPanel.Visibility = mode == Mode.Signatures ? Visibility.Visible : Visibility.Collapsed;
         Thumbnails.Visibility = mode == Mode.Pages ? Visibility.Visible : Visibility.Collapsed;
         if (mode == Mode.Pages) RequestThumbnails();
+        else EndKeyboardMove();
     }
 
     /// <summary>Rebuilds the thumbnail list when the editor generation or the
@@ -132,6 +148,7 @@
         if (editor is null) return;
         if (_itemsGeneration != editor.Generation || _items.Count != editor.PageCount)
         {
+            EndKeyboardMove(); // its insertion point refers to the old page order
             _itemsGeneration = editor.Generation;
             var sizes = editor.PageSizes;
             _items = sizes.Select((size, index) =>
@@ -198,6 +215,7 @@
     private void SelectionChanged()
     {
         if (_syncingSelection || _editor is not { } editor) return;
+        EndKeyboardMove();
         var pages = new HashSet<int>();
         foreach (var index in Thumbnails.SelectedItems.Cast<PageItem>().Select(item => item.Index))
             pages.Add(index);
@@ -219,6 +237,146 @@
             Thumbnails.Focus();
     }
 
+    // -- Keyboard --
+
+    /// <summary>Insertion points skipped by Alt+Page Up / Alt+Page Down.</summary>
+    private const int KeyboardPageStep = 10;
+
+    /// <summary>Alt + navigation keys shift the insertion line of a pending move,
+    /// Enter confirms it and Escape gives it up. Without a pending move, Enter
+    /// opens the focused page.</summary>
+    private void ThumbnailsKeyDown(object sender, KeyEventArgs e)
+    {
+        // With Alt held, WPF reports Key.System and the real key in SystemKey.
+        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        switch (Keyboard.Modifiers, key)
+        {
+            case (ModifierKeys.Alt, Key.Up):
+                StepKeyboardMove(-1);
+                break;
+            case (ModifierKeys.Alt, Key.Down):
+                StepKeyboardMove(1);
+                break;
+            case (ModifierKeys.Alt, Key.PageUp):
+                StepKeyboardMove(-KeyboardPageStep);
+                break;
+            case (ModifierKeys.Alt, Key.PageDown):
+                StepKeyboardMove(KeyboardPageStep);
+                break;
+            case (ModifierKeys.Alt, Key.Home):
+                StepKeyboardMove(-_items.Count);
+                break;
+            case (ModifierKeys.Alt, Key.End):
+                StepKeyboardMove(_items.Count);
+                break;
+            case (ModifierKeys.None, Key.Enter) when _moveTarget is not null:
+                CommitKeyboardMove();
+                break;
+            // No auto-repeat: Enter held after confirming a move must not open a page.
+            case (ModifierKeys.None, Key.Enter) when !e.IsRepeat && FocusedItem() is { } item:
+                PageActivated?.Invoke(item.Index);
+                break;
+            case (ModifierKeys.None, Key.Escape) when _moveTarget is not null:
+                EndKeyboardMove();
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    /// <summary>The page holding keyboard focus, or the selected one when the
+    /// list itself is focused.</summary>
+    private PageItem? FocusedItem()
+    {
+        if (Keyboard.FocusedElement is DependencyObject focused &&
+            ItemsControl.ContainerFromElement(Thumbnails, focused) is ListBoxItem container)
+            return container.DataContext as PageItem;
+        return Thumbnails.SelectedItem as PageItem;
+    }
+
+    /// <summary>Shifts the pending insertion point, starting one if needed from
+    /// the selection's edge. Points that would move nothing are skipped; when
+    /// none is left in that direction the line stays where it is.</summary>
+    private void StepKeyboardMove(int step)
+    {
+        var pages = SelectedPages;
+        if (pages.Length == 0) return;
+        var start = _moveTarget ?? (step < 0 ? pages[0] : pages[^1] + 1);
+        var target = Math.Clamp(start + step, 0, _items.Count);
+        if (MovesNothing(pages, target))
+            target = step < 0 ? pages[0] - 1 : pages[^1] + 2;
+        if (target < 0 || target > _items.Count) return;
+
+        _moveTarget = target;
+        // Both neighbours in view: the user sees what the pages go between.
+        foreach (var index in new[] { target - 1, target })
+        {
+            if (index < 0 || index >= _items.Count) continue;
+            Thumbnails.ScrollIntoView(_items[index]);
+            Thumbnails.UpdateLayout();
+        }
+        PlaceMoveLine();
+    }
+
+    /// <summary>True when inserting `pages` (sorted) at `target` leaves the order
+    /// unchanged: a contiguous block put back onto itself.</summary>
+    private static bool MovesNothing(int[] pages, int target) =>
+        pages[^1] - pages[0] == pages.Length - 1 &&
+        target >= pages[0] && target <= pages[^1] + 1;
+
+    /// <summary>Draws the line of the pending keyboard move, or hides it while
+    /// its insertion point is scrolled out of view.</summary>
+    private void PlaceMoveLine()
+    {
+        if (_moveTarget is not { } target) return;
+        var above = target > 0 ? RealizedBounds(target - 1) : null;
+        var below = target < _items.Count ? RealizedBounds(target) : null;
+        var lineY = (below?.Top - 1) ?? (above?.Bottom + 1);
+        if (lineY is { } y && y >= -1 && y <= Thumbnails.ActualHeight)
+            ShowDropLine(Math.Max(y, 1));
+        else
+            DropLine.Visibility = Visibility.Collapsed;
+    }
+
+    private void EndKeyboardMove()
+    {
+        if (_moveTarget is null) return;
+        _moveTarget = null;
+        DropLine.Visibility = Visibility.Collapsed;
+    }
+
+    /// <summary>Raises the pending move once, then selects and focuses the pages
+    /// at their new place. A refused move leaves the selection alone.</summary>
+    private void CommitKeyboardMove()
+    {
+        if (_moveTarget is not { } target) return;
+        var pages = SelectedPages;
+        EndKeyboardMove();
+        var generation = _itemsGeneration;
+        PagesMoved?.Invoke(pages, target);
+        if (_itemsGeneration == generation) return;
+
+        var first = target - pages.Count(page => page < target);
+        _syncingSelection = true;
+        Thumbnails.SelectedItems.Clear();
+        for (var i = first; i < first + pages.Length && i < _items.Count; i++)
+            Thumbnails.SelectedItems.Add(_items[i]);
+        _syncingSelection = false;
+        SelectionChanged();
+        // The rebuild replaced the focused container; wait for the new ones.
+        Dispatcher.BeginInvoke(new Action(() => FocusPage(first)),
+            System.Windows.Threading.DispatcherPriority.Loaded);
+    }
+
+    private void FocusPage(int index)
+    {
+        if (index >= _items.Count) return;
+        Thumbnails.ScrollIntoView(_items[index]);
+        Thumbnails.UpdateLayout();
+        FocusThumbnails();
+    }
+
     // -- Drag and drop (LANGUAGE.md §8.1) --
 
     /// <summary>Drag descriptor: the initiating editor and the dragged page
@@ -236,6 +394,7 @@
     {
         _dragStart = ItemAt(e.GetPosition(Thumbnails)) is null
             ? null : e.GetPosition(Thumbnails);
+        if (_dragStart is not null) EndKeyboardMove();
         // LANGUAGE.md §8: press on a selected thumbnail keeps a multi-selection
         // intact instead of collapsing it (plain clicks change it on release).
         if (ItemAt(e.GetPosition(Thumbnails)) is { } hit &&
@@ -291,36 +450,40 @@
     private (int Point, double Y)? DropTarget(Point point)
     {
         if (_items.Count == 0) return (0, 4);
-        double? renderedBottom = null;
+        // When the last item is virtualized, the last realized page's position wins.
+        (int Point, double Y)? afterLast = null;
         for (var i = 0; i < _items.Count; i++)
         {
-            if (Thumbnails.ItemContainerGenerator.ContainerFromItem(_items[i]) is not ListBoxItem container
-                || !container.IsVisible) continue;
-            var bounds = container.TransformToAncestor(Thumbnails).TransformBounds(
-                new Rect(container.RenderSize));
+            if (RealizedBounds(i) is not { } bounds) continue;
             if (point.Y < bounds.Top + bounds.Height / 2)
-                return (_items[i].Index, bounds.Top - 1);
-            renderedBottom = bounds.Bottom;
-            if (_items[i].Index == _items.Count - 1)
-                return (_items.Count, bounds.Bottom + 1);
-        }
-        // Last item is virtualized: trust the last realized page's position.
-        if (renderedBottom is not { } bottom) return null;
-        int last = LastRealizedIndex();
-        return (last + 1, bottom + 1);
-    }
-
-    private int LastRealizedIndex()
-    {
-        for (var i = _items.Count - 1; i >= 0; i--)
-            if (Thumbnails.ItemContainerGenerator.ContainerFromItem(_items[i]) is ListBoxItem container
-                && container.IsVisible)
-                return i;
-        return -1;
+                return (i, bounds.Top - 1);
+            afterLast = (i + 1, bounds.Bottom + 1);
+        }
+        return afterLast;
+    }
+
+    /// <summary>Bounds of a page's container in strip coordinates; null when the
+    /// page is virtualized or hidden.</summary>
+    private Rect? RealizedBounds(int index)
+    {
+        if (Thumbnails.ItemContainerGenerator.ContainerFromItem(_items[index]) is not ListBoxItem container
+            || !container.IsVisible) return null;
+        return container.TransformToAncestor(Thumbnails).TransformBounds(
+            new Rect(container.RenderSize));
+    }
+
+    /// <summary>Shows the insertion line, shared by drags and keyboard moves.</summary>
+    private void ShowDropLine(double lineY)
+    {
+        DropLine.Width = Math.Max(Thumbnails.ActualWidth - 24, 10);
+        Canvas.SetLeft(DropLine, 12);
+        Canvas.SetTop(DropLine, lineY - 1);
+        DropLine.Visibility = Visibility.Visible;
     }
 
     private void ThumbnailsDragOver(object sender, DragEventArgs e)
     {
+        EndKeyboardMove(); // the line now belongs to the drag
         var internalDrag = e.Data.GetData(PagesFormat) is DraggedPages d && ReferenceEquals(d.Editor, _editor);
         var fileDrag = e.Data.GetDataPresent(DataFormats.FileDrop);
         if (!(internalDrag || fileDrag) ||
@@ -333,10 +496,7 @@
         }
         // Strip drags move pages; file drops from outside copy.
         e.Effects = internalDrag ? DragDropEffects.Move : DragDropEffects.Copy;
-        DropLine.Width = Math.Max(Thumbnails.ActualWidth - 24, 10);
-        Canvas.SetLeft(DropLine, 12);
-        Canvas.SetTop(DropLine, lineY - 1);
-        DropLine.Visibility = Visibility.Visible;
+        ShowDropLine(lineY);
 
         // Edge auto-scroll while dragging.
         var point = e.GetPosition(Thumbnails);
